The sale synchronisation filters can only ask for sales that are not yet synchronised, or that carry no definitive error. Nothing selects the sales that already went through, or those that stopped for good, so a screen or service that needs them must write its own predicate. The usual "still to be sent" selection also has to be assembled by each caller from two conditions. We want pending, synchronised and definitively failed sales each selectable by name, both as the start of a filter and further along a chain. Existing filters must keep matching what they match today.

A synchronisation record carries two flags that matter here, Sincronizado and ErroDefinitivo. The conditions offered on them look in one direction only: PorNaoSincronizado tests Sincronizado == false, both as a starting method and as an extension, and PorSemErroDefinitivo tests ErroDefinitivo == false. Everything is combined with AND, and an AND of conditions that demand false can never turn into a condition that demands true. So chaining cannot reach the finished or the failed sales, however the calls are arranged.

Take three records. The first has both flags false, the second has Sincronizado true and ErroDefinitivo false, and the third has Sincronizado false and ErroDefinitivo true. Today PorNaoSincronizado() returns the first and the third, and adding PorSemErroDefinitivo leaves only the first. Neither call isolates the second or the third, and those are the ones someone needs in order to confirm deliveries or to look into sales that will not go out by themselves.

There is a smaller awkwardness on the side that does work. The service that sends the sales builds its query by nesting PorEmpresa, PorNaoSincronizado and PorSemErroDefinitivo. The rule for what still has to be sent therefore lives in the caller, and any second caller has to remember both halves. Forgetting the error half is easy, and it would quietly put the third record back among the pending ones.

I add three named states. PorSincronizado tests Sincronizado == true, PorComErroDefinitivo tests ErroDefinitivo == true, and PorPendente means not synchronised and without definitive error. With the same three records, PorPendente() gives the first, PorSincronizado() the second and PorComErroDefinitivo() the third. Each one exists as a starting method and as an extension, following the pairing that PorNaoSincronizado and PorEmpresa already have, so a company filter can come before or after the state.

PorPendente does not repeat any predicate. It calls PorNaoSincronizado and then PorSemErroDefinitivo, so if either of those ever changes its meaning, the pending state follows. It also means PorEmpresa(idEmpresa).PorPendente() builds the same nesting as the sending service writes by hand: company first, then not synchronised, then no definitive error. That service can move to the shorter form later without its query changing, but nothing forces it to, and I leave it alone here.

I considered giving PorNaoSincronizado and PorSemErroDefinitivo a bool parameter instead. That would read badly, since a method named for the negative would be asked for the positive by passing a value, and it would touch signatures that callers already use. A single method taking an enum of states would hide the fact that the states rest on two separate flags. A generic negation would need a specification type that these lines do not use, and negating a whole chain is a different question from negating one flag. Separate names fit the style of the class and leave the present methods untouched.

The edge case to be clear about is a record with both flags true. Nothing in these conditions rules it out, although the sending process probably never writes it. I keep PorSincronizado and PorComErroDefinitivo as plain tests of one flag each, so such a record matches both of them and does not match PorPendente. Making the failed filter also demand Sincronizado == false would hide an inconsistent record from the very people looking for problems. Every combination of the two flags still falls into at least one state, and a caller wanting the stricter reading can chain PorNaoSincronizado after PorComErroDefinitivo. Contradictory chains, such as PorPendente followed by PorSincronizado, match nothing, which is the natural result of an AND.

The opening comment needs attention as well. It says that two static methods start a chain, which stops being true, and it describes each extension as adding one new condition, whereas PorPendente adds two. I reword both statements without giving a count that would go stale again, and I describe the three states there, including the overlap when both flags are set. The statement that every combination is an AND remains correct.

Tests should pin down the four combinations of the flags against the three states, in the starting form and in the extension form. The rows worth the most are the record with only ErroDefinitivo true, which must be failed and not pending, and the record with both true, which must be synchronised and failed at once. One more case should compare PorEmpresa(id).PorPendente() with the hand-nested form over records of two companies and expect the same selection. It is also worth running the new conditions through the real repository once, because the expressions are probably translated into a database query and not evaluated in memory.

@@ -1,10 +1,14 @@
 /*
- * Builds filters over VendaSincronizacaoGalsazaPro records as composable specifications. Two
- * static methods start a chain from one condition. The extension methods wrap an existing
- * specification and one new condition in an AndSpecification, so calls such as
+ * Builds filters over VendaSincronizacaoGalsazaPro records as composable specifications. The
+ * static methods that take no specification start a chain. The extension methods join an existing
+ * specification and their own conditions through AndSpecification, so calls such as
  * PorNaoSincronizado().PorEmpresa(id).PorNaoCancelada() narrow the match step by step. Every
  * combination here is an AND, so the order of chaining changes only how the specifications nest,
  * not which records match.
+ *
+ * Three filters name the synchronization state: PorPendente (not synchronized and without a
+ * definitive error), PorSincronizado and PorComErroDefinitivo. The last two test one flag each,
+ * so a record with both flags set matches both of them.
  */
 using System.Runtime.CompilerServices;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -24,10 +28,28 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<VendaSincronizacaoGalsazaPro> PorSincronizado()
+        {
+            return new DirectSpecification<VendaSincronizacaoGalsazaPro>(x => x.Sincronizado == true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static ISpecification<VendaSincronizacaoGalsazaPro> PorEmpresa(ObjectId idEmpresa)
         {
             // ObjectId is a value type, so Equals compares the id values rather than references.
             return new DirectSpecification<VendaSincronizacaoGalsazaPro>(x => x.EmpresaReferencia.Equals(idEmpresa));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<VendaSincronizacaoGalsazaPro> PorComErroDefinitivo()
+        {
+            return new DirectSpecification<VendaSincronizacaoGalsazaPro>(x => x.ErroDefinitivo == true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<VendaSincronizacaoGalsazaPro> PorPendente()
+        {
+            return PorNaoSincronizado().PorSemErroDefinitivo();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,10 +65,30 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<VendaSincronizacaoGalsazaPro> PorSincronizado(this ISpecification<VendaSincronizacaoGalsazaPro> specification)
+        {
+            return new AndSpecification<VendaSincronizacaoGalsazaPro>(specification, new DirectSpecification<VendaSincronizacaoGalsazaPro>(x => x.Sincronizado == true));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static ISpecification<VendaSincronizacaoGalsazaPro> PorSemErroDefinitivo(this ISpecification<VendaSincronizacaoGalsazaPro> specification)
         {
             // Keeps only records whose ErroDefinitivo flag is false.
             return new AndSpecification<VendaSincronizacaoGalsazaPro>(specification, new DirectSpecification<VendaSincronizacaoGalsazaPro>(x => x.ErroDefinitivo == false));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<VendaSincronizacaoGalsazaPro> PorComErroDefinitivo(this ISpecification<VendaSincronizacaoGalsazaPro> specification)
+        {
+            // Tests only the ErroDefinitivo flag, whatever the value of Sincronizado.
+            return new AndSpecification<VendaSincronizacaoGalsazaPro>(specification, new DirectSpecification<VendaSincronizacaoGalsazaPro>(x => x.ErroDefinitivo == true));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ISpecification<VendaSincronizacaoGalsazaPro> PorPendente(this ISpecification<VendaSincronizacaoGalsazaPro> specification)
+        {
+            // Pending means still to be sent: a definitive error takes the record out.
+            return specification.PorNaoSincronizado().PorSemErroDefinitivo();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
